CalculateTechnicalLimit always cuts the converted position down to a whole number. For an axis whose position unit is edited with decimals, this hides up to almost one full unit of usable travel: a limit of 15.78 is reported as 15. The alternative, CalculateDisplayValue, rounds to nearest and can report 15.8, which lies beyond the real limit.

Callers should be able to ask for a technical limit that keeps the decimals of the unit's edit precision and still never rounds away from zero. Existing calls must keep returning the whole number they get today.

CalculateTechnicalLimit divides the device value by the shared position factor and by the factor of the axis unit, then casts the quotient to int. The cast drops every decimal, whatever the EditPrecision of the unit is. CalculateDisplayValue computes the same quotient but passes it to Math.Round with unit.EditPrecision. So the class offers either decimals with rounding to nearest or truncation without decimals, and nothing that truncates at the precision the unit is edited with.

The gap shows with a device value of 157800, a position factor of 1000, a unit factor of 10 and an EditPrecision of 1. The quotient is 15.78. Today CalculateTechnicalLimit gives 15, which withholds 0.78 units of travel, and CalculateDisplayValue gives 15.8, which is past the limit. The useful answer is 15.7. For -157800 it is -15.7, because truncation goes toward zero, just as the int cast does.

I make this an extra bool argument on a second form of CalculateTechnicalLimit, and the three-argument form delegates to it with false. Changing the existing method outright would be shorter, but every caller would then start to receive fractional limits, and some of them probably rely on whole numbers. With false, the code still runs the same cast on the same quotient, so 157800 still gives 15. I also prefer a separate overload to an optional parameter, because the existing signature stays in place for code that is already compiled against it.

A caller could try to get the result from CalculateDisplayValue by stepping back whenever rounding went outward. That does not work from outside, because the caller never sees the unrounded quotient and cannot tell 15.8 that came from 15.78 from an exact 15.8. The truncation therefore belongs next to the division.

The obvious arithmetic is to multiply the double by a power of ten, truncate and divide again, but binary floating point makes that unreliable. Take 11500 with the same two factors and an EditPrecision of 2: the quotient is 1.15, yet 1.15 * 100 in double is 114.99999999999999, which truncates to 114 and gives 1.14. One whole step is lost although the value is already exact at that precision. Converting the quotient to decimal first rounds it to 15 significant digits, so the product is exactly 115 and the result is 1.15. The same conversion also absorbs noise that the two successive divisions may leave in the quotient.

Decimal brings one restriction of its own, since it has no infinity and no NaN, and the conversion would throw OverflowException for either. The present comments say that a zero factor yields infinity, or NaN for a zero device value. In the new mode I return such a quotient unchanged, because CalculateDisplayValue lets it pass through Math.Round in the same way. The conversion or the scaling can still overflow for finite values beyond roughly 7.9e28, but the quotient of an Int64 only gets near that with extremely small factors, so I do not handle that case separately.

With an EditPrecision of 0 the scale is 1, and the new mode truncates to a whole number like the old one. The only differences are that the quotient is first rounded to 15 significant digits by the decimal conversion, and that it does not pass through int, so a quotient outside the int range is not cut to fit there. I leave the cast in the old mode alone, because callers are promised the result they get now.

The quotient is already written out twice, and the two forms of the limit must not drift away from the display value. I therefore move the reading of the factor, the unit lookup and the division into one private helper, which hands the unit back through an out parameter because both callers need its EditPrecision. The order stays factor first, then unit, then division. The comments about the shared factor and the zero-factor case move with the lines they describe, and the header has to mention the new choice.

Tests should pin down 157800 at precision 1 giving 15.7 in the new mode and 15 through the three-argument form, plus the negative counterpart giving -15.7 and -15. The 11500 case at precision 2 should give 1.15, since that is what guards the decimal arithmetic. A zero position factor should return infinity in the new mode instead of throwing, and CalculateDisplayValue should still return 15.8 for 157800.

@@ -2,8 +2,8 @@
  * Converts a position device value back into display units for one axis by dividing by the shared
  * position factor and the unit factor of the axis position unit. CalculateDisplayValue rounds the
  * quotient to that unit's edit precision, while CalculateTechnicalLimit truncates the same
- * quotient to a whole number. Calculate reads the device value and the axis index from its two
- * operands and returns the rounded display value.
+ * quotient to a whole number or, on request, to the edit precision. Calculate reads the device
+ * value and the axis index from its two operands and returns the rounded display value.
  */
 using System;
 
@@ -41,13 +41,8 @@
 		///<summary>KC005860 / 2009-09-01:	created</summary>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
-			// The position factor is read without axisIndex, so it is the same for every axis; the
-			// axis only selects the unit on the next line.
-			double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Position.Value;
-			UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetPositionUnitType(axisIndex)];
-            // 150000 with factor 1000 and unit factor 10 gives 15.0. A zero factor gives infinity,
-            // or NaN for a zero device value.
-            double result = deviceValue / factor / unit.Factor;
+			UnitType unit;
+			double result = CalculateUnroundedValue(serviceProvider, axisIndex, deviceValue, out unit);
 
 			// Rounds to EditPrecision decimals with midpoints to even; Math.Round throws
 			// ArgumentOutOfRangeException for a precision outside 0 to 15.
@@ -57,12 +52,29 @@
         ///<summary>KC005860 / 2009-09-01:	created</summary>
         public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Position.Value;
-            UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetPositionUnitType(axisIndex)];
-            double result = deviceValue / factor / unit.Factor;
-            // The cast drops the fraction toward zero, so 15.7 gives 15 and -15.7 gives -15,
-            // before widening back to double.
-            return (int)result;
+            return CalculateTechnicalLimit(serviceProvider, axisIndex, deviceValue, false);
+        }
+
+        ///<summary>Truncates to the edit precision of the unit if keepEditPrecision is set, otherwise to a whole number</summary>
+        public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue, bool keepEditPrecision)
+        {
+            UnitType unit;
+            double result = CalculateUnroundedValue(serviceProvider, axisIndex, deviceValue, out unit);
+            if (!keepEditPrecision)
+            {
+                // The cast drops the fraction toward zero, so 15.7 gives 15 and -15.7 gives -15,
+                // before widening back to double.
+                return (int)result;
+            }
+
+            // Decimal has no infinity or NaN, so these are passed on as in CalculateDisplayValue.
+            if (double.IsInfinity(result) || double.IsNaN(result))
+                return result;
+
+            // With precision 1, 15.78 gives 15.7 and -15.78 gives -15.7. Decimal is used because
+            // 1.15 * 100 is slightly below 115 in double and would be truncated to 114.
+            decimal scale = (decimal)Math.Pow(10, unit.EditPrecision);
+            return (double)(Math.Truncate((decimal)result * scale) / scale);
         }
 
 		///<summary>KC005659 / 2009-02-10:	created</summary>
@@ -74,5 +86,17 @@
 
 			return CalculateDisplayValue(ServiceProvider, axisIndex, deviceValue);
 		}
+
+		///<summary>Converts the device value into the position unit of the axis without rounding</summary>
+		private static double CalculateUnroundedValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue, out UnitType unit)
+		{
+			// The position factor is read without axisIndex, so it is the same for every axis; the
+			// axis only selects the unit on the next line.
+			double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Position.Value;
+			unit = serviceProvider.UnitTable[UnitTypeManager.GetPositionUnitType(axisIndex)];
+			// 150000 with factor 1000 and unit factor 10 gives 15.0. A zero factor gives infinity,
+			// or NaN for a zero device value.
+			return deviceValue / factor / unit.Factor;
+		}
 	}
 }
